The leaderboard button stops working for the rest of the session if the player declines or fails the Google Play Games sign-in at start. Tapping it while signed out does nothing, with no prompt and no log. A signed-out tap should instead ask the player to sign in, and open the leaderboard screen once that sign-in succeeds. Signed-in players should see no change.

Today the only attempt to sign in happens once, in Start, and only when `localUser.authenticated` is false. Its callback just logs either the welcome line or "Game services Sign-in Failure". `showLeaderboard` checks `authenticated` and calls `ShowLeaderboardUI()` only when it is true. There is no else branch, so a player who cancelled the sign-in dialog at launch, or whose sign-in failed, has no way back in from the leaderboard button. The game controller reaches this through `Leaderboard.instance.showLeaderboard()`, probably from a menu button, so from the player's side the button simply seems broken.

I want the signed-out case to trigger a sign-in attempt and, on success, to open the screen. The `Authenticate` call with its logging callback already exists in Start. Rather than copy it into `showLeaderboard`, I move it into a private `signIn` method that takes an optional `System.Action` to run after a successful sign-in. Start calls it with null, so its behaviour and both log texts stay exactly as they are, and the comment there ("the result ... is only logged") remains true. `showLeaderboard` gains an else branch that calls `signIn` with a lambda that opens `ShowLeaderboardUI()`. I use the fully qualified `System.Action` so no new using is needed. The authenticated path is unchanged.

I am deliberately leaving `reportScore` alone. It is static and runs from gameplay code, so popping a sign-in dialog in the middle of play whenever a score is posted would be intrusive. Staying silent when signed out is a reasonable choice there. Only the leaderboard screen is an explicit player action where a prompt makes sense. The doc comment on `showLeaderboard` currently says the call "does nothing" when signed out, and I rewrite it to describe the new behaviour.

Here are two examples. Suppose the player cancelled the launch sign-in. Today, tapping the leaderboard button sees `authenticated` false and nothing happens. With the new lines, the tap calls `Authenticate`. If it succeeds, "We're signed in! Welcome " plus the user name is logged and the leaderboard UI opens. If it fails, "Game services Sign-in Failure" is logged and no screen appears, which matches how Start already reports failure. A player who is already signed in goes straight to `ShowLeaderboardUI()`, as before. One edge case is a tap that arrives while Start's own sign-in is still pending, or several taps in a row. Each starts its own `Authenticate` call. I rely on Play Games to coalesce or reject overlapping requests, which I expect it probably does, rather than adding state here.

A test should pin down three cases, probably through the Play Games stub. When signed out and the stub's `Authenticate` reports success, `showLeaderboard` should end with the leaderboard UI shown exactly once. When the stub reports failure, no UI should be shown. When already signed in, the UI should open without any `Authenticate` call.

@@ -59,20 +59,7 @@
         // Signs in only when not already authenticated; the result arrives later in the callback
         // and is only logged.
         if (!PlayGamesPlatform.Instance.localUser.authenticated) { 
-        PlayGamesPlatform.Instance.localUser.Authenticate((bool success) =>
-        {
-            if (success)
-            {
-                Debug.Log("We're signed in! Welcome " + PlayGamesPlatform.Instance.localUser.userName);
-                   
-            }
-            else
-            {
-                Debug.Log("Game services Sign-in Failure");
-                   
-            }
-        });
-
+        signIn(null);
         } else {
             Debug.Log("You're already signed in.");
         }
@@ -110,14 +97,40 @@
     }
 
     /// <summary>
-    /// Opens the Play Games leaderboard screen for a signed-in user; otherwise the call does
-    /// nothing.
+    /// Opens the Play Games leaderboard screen. When no user is signed in, it first asks the
+    /// player to sign in and opens the screen only if that succeeds; a failed sign-in is
+    /// logged and nothing is shown.
     /// </summary>
     public void showLeaderboard()
     {
         if (PlayGamesPlatform.Instance.localUser.authenticated) { 
         PlayGamesPlatform.Instance.ShowLeaderboardUI();
+        } else {
+            signIn(() => PlayGamesPlatform.Instance.ShowLeaderboardUI());
         }
+    }
+
+    /// <summary>
+    /// Asks Play Games to sign the player in and logs the result. On success, onSignedIn runs
+    /// afterwards when it is given.
+    /// </summary>
+    void signIn(System.Action onSignedIn)
+    {
+        PlayGamesPlatform.Instance.localUser.Authenticate((bool success) =>
+        {
+            if (success)
+            {
+                Debug.Log("We're signed in! Welcome " + PlayGamesPlatform.Instance.localUser.userName);
+                if (onSignedIn != null)
+                {
+                    onSignedIn();
+                }
+            }
+            else
+            {
+                Debug.Log("Game services Sign-in Failure");
+            }
+        });
     }
 
 
